When the farm id dialog rejects an entry, it overwrites what the operator typed with "Invalid!". The typed value is lost, the operator must clear the box before trying again, and the dialog never says whether the text was not a number or was out of range. Enter in the text box also does nothing, so the mouse is needed for a one-field dialog. I want a rejected entry to stay in the box, selected for correction, with a short message under it saying what is wrong. The message should go away once the text changes, and Enter should act as OK.

Today `button_Click` runs `Convert.ToInt32` on the text inside a try block. It accepts the value only when `tempFarmId > 0 && tempFarmId < 1000`. In both failure paths, the else branch and the catch, it does the same thing: `textBox.Text = "Invalid!"`. `FarmIdForm_Closing` repeats the parse and the range check. It writes the parsed id to `XmlHandler.Instance.FarmId`, or 1 when the text fails either test.

The cost of this is plain. The operator's input is thrown away and replaced by a word that is not an id. To try again they have to select or delete "Invalid!" by hand. The box also mixes two jobs, holding input and reporting errors, so the closing handler has to treat "Invalid!" as just one more unparsable string. Nothing tells a typo such as "12a" apart from a well-formed number that is out of range, such as "1000". And because the form has no accept button, Enter in the only input field does nothing.

I want the feedback to live in its own place. I'll add a label under the text box, red and hidden by default. On rejection I set its text and show it, then focus the text box and select all of it. The operator can then fix one character or type over the whole value. A `TextChanged` handler on the box hides the label again, so a stale complaint never sits next to a corrected value.

The parse and range logic exists twice already, and it is about to gain a second kind of result: which message to show. So I'll pull it into one private method, `CheckFarmId(string text, out int farmId)`. It returns null when the text is a valid id and an error message otherwise. This looks like .NET 1.x code: the designer section uses `System.Resources.ResourceManager` and `((System.Byte)(0))`. I won't reach for `Int32.TryParse`, which may not exist on that runtime. I keep `Convert.ToInt32` inside try/catch as the current handlers do. A parse exception gives "Enter a whole number from 1 to 999.", and a number outside the range gives "Farm id must be between 1 and 999.". `farmId` is assigned 0 before the try, so the out parameter is always definitely assigned.

The bounds become two constants, `MinFarmId = 1` and `MaxFarmId = 999`, and the messages are built from them so the text and the check cannot drift apart. The new test is `farmId < MinFarmId || farmId > MaxFarmId`, which is exactly the negation of `> 0 && < 1000` for integers. No id that passes today fails afterwards, and none that fails today passes.

I considered keeping the overwrite and only adding Enter support. That leaves the main awkwardness in place. I also considered a message box on rejection. That adds a modal dialog on top of a `TopMost` dialog for what is a one-character mistake, and it still does not keep the text in a useful state. An inline label is the lightest form of feedback that fits the existing layout.

The layout needs a little room. The text box sits at y 48 with height 20, so it ends at 68. The framing `labelCanvas` starts at y 6 with height 72 and ends at 78. The client area is 85 high, leaving a 7-pixel margin at the bottom. I'll put the error label at (16, 72) with size 272 by 16. The canvas grows to 90 high, ending at 96, and the client height grows to 103, which keeps the same 7-pixel margin. The error label is added to `Controls` before `labelCanvas`, so it stacks above the canvas, just as the other controls added earlier do. I give it `TabIndex` 3, after the existing label's 2. Since it is a label, it takes no focus anyway.

For Enter, I set the form's `AcceptButton` to the OK button. Pressing Enter in the box then performs a click on `button`, which runs `button_Click` unchanged. The button has no `DialogResult` of its own, so a rejected entry still keeps the form open rather than dismissing it.

The closing handler keeps its contract. It writes the id when the text is valid and 1 otherwise, so `FarmId` is still set on every branch. It now asks `CheckFarmId` and ignores the message. Take the text "0" left from a rejected click. Today that text is "Invalid!" by the time the window closes, and 1 is stored. With the change the box still holds "0", which fails the range check, and 1 is stored again. The outcome is the same. The one real difference comes when a rejected entry is corrected but not submitted. Say the operator types "5x", presses OK, deletes the "x" and closes the window with the title-bar button. Today that sequence cannot happen, because the box shows "Invalid!" and closing stores 1 unless they retyped everything. Afterwards the box holds "5" and closing stores 5. That agrees with the stated rule that closing writes the id from the text box.

Two examples make the difference concrete. Entering "12a" and pressing OK today leaves the box reading "Invalid!". Afterwards the box still reads "12a", fully selected, and the red line reads "Enter a whole number from 1 to 999.". Entering "1000" today also gives "Invalid!". Afterwards the box keeps "1000" and the line reads "Farm id must be between 1 and 999.". Entering "42" behaves exactly as before in both versions: `FarmId` becomes 42, and `Close` triggers the closing handler, which writes 42 a second time.

Some edge cases. An empty box makes `Convert.ToInt32("")` throw a `FormatException`, so it gets the whole-number message, and closing stores 1 as it does now. Text far beyond the int range throws an `OverflowException`. That falls into the same catch, which gives the whole-number message rather than the range message. That is acceptable, since such input is not a sensible id either way. Surrounding whitespace is handled by `Convert.ToInt32` as before. `SelectAll` does not change the text, so it does not raise `TextChanged`, and the message stays visible until the operator actually edits something.

Comments have to follow the behaviour. The header block says anything else "replaces the text with \"Invalid!\"", which will no longer be true. I'll rewrite it to describe the kept, selected text, the message line, and the Enter key, and keep its statement about closing. The example comment in the closing handler mentions "Invalid!" left from a rejected click. I'll change that example to text the operator might really leave there, such as "12a". The comment about `Convert.ToInt32` throwing moves into the new helper, where the call now lives.

Nothing outside this class should notice, beyond the visible behaviour of the dialog. The public constructor is untouched, and so are the `Closing` wiring and the value written to `XmlHandler.Instance.FarmId` for every input. A test should pin down several things. Valid ids 1, 42 and 999 are stored by OK and again on close. The values 0, 1000, "12a" and "" leave the text unchanged with the message shown. The two kinds of failure produce their two distinct messages. Editing the text hides the message. Closing with invalid text still stores 1.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks the operator for a farm id and stores it in XmlHandler.Instance.FarmId. The OK
- * button accepts only whole numbers from 1 to 999. Anything else replaces the text with "Invalid!"
- * and keeps the form open. Closing the form by any route writes the id again from the text box, or
- * 1 when the text is not a valid id, so FarmId is set in every branch of the closing handler.
+ * button, or Enter in the text box, accepts only whole numbers from 1 to 999. Anything else keeps
+ * the typed text, selects it, shows what is wrong in a red line under the box and keeps the form
+ * open; the line disappears as soon as the text is changed. Closing the form by any route writes
+ * the id again from the text box, or 1 when the text is not a valid id, so FarmId is set in every
+ * branch of the closing handler.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.Label labelPDBServer;
 		private System.Windows.Forms.Label labelCanvas;
+		private System.Windows.Forms.Label labelError;
+		private const int MinFarmId = 1;
+		private const int MaxFarmId = 999;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +62,7 @@
 			this.label = new System.Windows.Forms.Label();
 			this.labelPDBServer = new System.Windows.Forms.Label();
 			this.labelCanvas = new System.Windows.Forms.Label();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -66,6 +72,7 @@
 			this.textBox.Size = new System.Drawing.Size(56, 20);
 			this.textBox.TabIndex = 0;
 			this.textBox.Text = "1";
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// button
 			// 
@@ -101,17 +108,28 @@
 			this.labelCanvas.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.labelCanvas.Location = new System.Drawing.Point(8, 6);
 			this.labelCanvas.Name = "labelCanvas";
-			this.labelCanvas.Size = new System.Drawing.Size(296, 72);
+			this.labelCanvas.Size = new System.Drawing.Size(296, 90);
 			this.labelCanvas.TabIndex = 27;
 			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(16, 72);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(272, 16);
+			this.labelError.TabIndex = 3;
+			this.labelError.Visible = false;
+			// 
 			// FarmIdForm
 			// 
+			this.AcceptButton = this.button;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 85);
+			this.ClientSize = new System.Drawing.Size(312, 103);
 			this.Controls.Add(this.labelPDBServer);
 			this.Controls.Add(this.button);
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.label);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.labelCanvas);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -135,52 +153,73 @@
 		/// </summary>
 		private void button_Click(object sender, System.EventArgs e)
 		{
+			int tempFarmId;
+			string error = CheckFarmId(textBox.Text, out tempFarmId);
+			if (error == null)
+			{
+				XmlHandler.Instance.FarmId = tempFarmId;
+				// Close raises FarmIdForm_Closing, which parses the same text again and writes
+				// the same id a second time.
+				this.Close();
+			}
+			else
+			{
+				// The rejected text stays in the box, selected, so the operator can
+				// correct it or type over it.
+				labelError.Text = error;
+				labelError.Visible = true;
+				textBox.Focus();
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// On close the form also sets the farmId property in XmlHandler.
+		/// </summary>
+		private void FarmIdForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int tempFarmId;
+			if (CheckFarmId(textBox.Text, out tempFarmId) == null)
+			{
+				XmlHandler.Instance.FarmId = tempFarmId;
+			}
+			else
+			{
+				// For example, text "0", "1000" or "12a" left from a rejected click
+				// stores the default id 1 when the window is closed.
+				XmlHandler.Instance.FarmId = 1;
+			}
+		}
+
+		/// <summary>
+		/// Checks text as a farm id. Returns null and sets farmId when the text is a whole
+		/// number from MinFarmId to MaxFarmId; otherwise returns a message saying what is wrong.
+		/// </summary>
+		private string CheckFarmId(string text, out int farmId)
+		{
+			farmId = 0;
 			try
 			{
-				// Convert.ToInt32 throws on text such as "12a" or a leftover "Invalid!", and the
-				// catch below then shows the same message as an out-of-range number.
-				int tempFarmId = Convert.ToInt32(textBox.Text);
-				if (tempFarmId > 0 && tempFarmId < 1000)
-				{
-					XmlHandler.Instance.FarmId = tempFarmId;
-					// Close raises FarmIdForm_Closing, which parses the same text again and writes
-					// the same id a second time.
-					this.Close();
-				}
-				else
-				{
-					textBox.Text = "Invalid!";
-				}
+				// Convert.ToInt32 throws on text such as "12a" or an empty box.
+				farmId = Convert.ToInt32(text);
 			}
 			catch (Exception)
 			{
-				textBox.Text = "Invalid!";
-			}
-		}
-
-		/// <summary>
-		/// On close the form also sets the farmId property in XmlHandler.
-		/// </summary>
-		private void FarmIdForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			try
-			{
-				int tempFarmId = Convert.ToInt32(textBox.Text);
-				if (tempFarmId > 0 && tempFarmId < 1000)
-				{
-					XmlHandler.Instance.FarmId = tempFarmId;
-				}
-				else
-				{
-					// For example, text "0", "1000" or "Invalid!" left from a rejected click
-					// stores the default id 1 when the window is closed.
-					XmlHandler.Instance.FarmId = 1;
-				}
-			}
-			catch (Exception)
-			{
-				XmlHandler.Instance.FarmId = 1;
-			}
+				return "Enter a whole number from " + MinFarmId + " to " + MaxFarmId + ".";
+			}
+			if (farmId < MinFarmId || farmId > MaxFarmId)
+			{
+				return "Farm id must be between " + MinFarmId + " and " + MaxFarmId + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hides the error message as soon as the operator changes the text.
+		/// </summary>
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			labelError.Visible = false;
 		}
 
 		private void label_Click(object sender, System.EventArgs e)
